Every setting comes from the one settings file that belongs to the installation, so someone who needs a different document root, test client or transport request has to change it for everybody. Let a user keep personal values in a settings file of the same name and layout, in the program's folder under their roaming application data. Also let a single local start override settings with arguments of the form /set:Key=Value. The command line wins over the personal file, which wins over the shared one; an empty override counts. Silent login must keep working, also when such arguments follow its five values.

Today there is exactly one source of settings. The constructor builds a path from GetConfigurationXMLLocation and a fixed file name, loads that into m_ConfigurationDocument, and GetAppSetting searches that document for an add element with the requested key. If the load fails, the failure is swallowed and every lookup comes back empty. Nothing lets one user or one start differ from the rest.

That hurts because many of the keys are personal by nature. Other parts of the program ask this class for ProjectDocRoot, UserDomainName and PersistType, and those vary from person to person. With a shared file, the only way to try another value is to change the file that everyone using the installation reads.

The command line does not help either. The arguments are only looked at for silent login, and the test is args.Length == 6, meaning the program path plus server, port, client, user and password. Those five values leave no room for the test client, which SilentLogin also receives but which can only come from the settings file.

So I want two layers in front of the shared file: arguments for one start, and a personal file for one user. The most specific source wins, key by key, and a key that neither layer mentions falls through to the shared lookup, which I leave as it is. An installation with no personal file and no such arguments gets the same answers as before.

The natural place to apply this is GetAppSetting, since both TryGetAppSetting and TryGetAppSettingBoolean read through it. Checking the override at its top means callers pick up the new behaviour without changing a line. The alternative, merging the personal file into m_ConfigurationDocument after loading, looks shorter, but it needs code for replacing and creating nodes, has to cope with a shared document that failed to load and therefore may have no root, and still leaves the command line as a separate case.

Order inside the constructor matters. The backend values are read with TryGetAppSetting straight after the file is loaded, while the arguments are currently fetched much later, inside the silent login branch. If the overrides were collected there, Backend_Server and its neighbours would already have been read without them. I therefore read the personal file and the command line before the first lookup, and keep the outcome in a silentLogin flag that the later branch simply tests.

Splitting the command line needs care, because the five login values are free text and a password could begin with the override prefix. The rule I settle on is positional: if there are at least five arguments and the first one is not an override, the first five are login values whatever they look like, and overrides start after them. Otherwise overrides start at the first argument. Any five-value call that works today is thus read exactly as it is now.

Take a start with host1, 8000, 100, USER, pw and /set:Backend_TestClient=200. Counting the program path, args.Length is 7, so the present condition is false: no silent login takes place and the last argument has no effect. Under the new rule the first argument is host1, so overrides begin at index 6, Backend_TestClient becomes 200 before it is looked up, silentLogin is true, and SilentLogin receives 200 as its test client.

Now take a start with only /set:DTMode=Standard. The length is 2, so today the code goes to the standard mode branch and reads DTMode from the shared file, ignoring the argument. Afterwards the same branch is reached, because silentLogin is false, but the lookup returns Standard. A start with exactly five overrides is a case where an accepted count changes meaning: today they are mistaken for a server, port, client, user and password, and a login is attempted with them; now they are five settings.

Malformed input should not do anything surprising. An argument such as /set:Language without an equals sign, or /set:=DE without a key, is not an override. If it follows five login values there is no silent login, which matches what any sixth argument does today. Only the first equals sign separates key from value, so values may contain further ones, and if a key is given twice the last one wins.

An empty value deserves a decision. I treat /set:Key= and a personal entry with an empty value attribute as real overrides, because otherwise a user has no way to blank out a shared value. In TryGetAppSettingBoolean an empty string already means false, so this also switches a flag off. A personal entry with no value attribute at all is incomplete, and there I let the shared value through instead of failing.

The personal file is optional, so its absence is the normal case and is checked before loading. A file that cannot be parsed is ignored as a whole, in line with how the shared file is treated; the difference is that the shared values then still apply. If the system reports no application data folder, I stop there, since a combined path would otherwise be relative and pick up whatever lies in the working directory.

For web installs I leave the command line out, as the present code only uses it when the program is not network deployed, but the personal file still counts. GetRemoteHostData acts only when the server is literally %SERVER%, so a user who names a server of their own keeps the configured port and client, while one who overrides only the port while the shared server is still the placeholder may find the launch address taking precedence. That seems right to me, as the address is the more specific instruction for that start.

Tests should pin down the precedence for one key defined in all three places, the fall-through for a key defined only in the shared file, and an empty override. On the argument side they should cover five plain values, five values followed by an override, five values followed by a plain sixth, five overrides alone, and a password that starts with /set:. Since the instance is created once per process, the splitting and parsing are best exercised with argument arrays passed in directly, which is why ReadCommandLine takes the array as a parameter.

@@ -3,6 +3,7 @@
 using FENVETIX.LS.UIDesigner.Model.Core;
 using System.Xml;
 using System.Configuration;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using FENVETIX.LS.UIDesigner.Model.ExceptionHandlingLayer;
 using System.Reflection;
@@ -16,8 +17,12 @@
 namespace FENVETIX.LS.UIDesigner.Model.DataAccessLayer
 {
     /// <summary>
-    /// Loads the settings file once, when the class is first used, and at that point also pushes
+    /// Loads the settings once, when the class is first used, and at that point also pushes
     /// backend login defaults into LoginManager.
+    /// A setting is taken from the first of these places that defines it:
+    /// 1. an argument of the form /set:Key=Value on the command line (not for web installs),
+    /// 2. the user's own settings file below the application data folder,
+    /// 3. the shared settings file that belongs to the installation.
     /// </summary>
     public class ConfigurationManager
     {
@@ -26,23 +31,53 @@
         /// </summary>
         private static XmlDocument m_ConfigurationDocument = null;
 
+        /// <summary>
+        /// File name of the shared settings file and of the user's own settings file
+        /// </summary>
+        private const string ConfigurationFileName = "UIDesigner.config.xml";
+        /// <summary>
+        /// Folder below the user's application data folder that holds the user's own file
+        /// </summary>
+        private const string UserConfigurationFolder = "UIDesigner";
+        /// <summary>
+        /// Start of a command line argument that overrides one setting, as in /set:Key=Value
+        /// </summary>
+        private const string OverridePrefix = "/set:";
+        /// <summary>
+        /// Number of values for a silent login: server, port, client, user and password
+        /// </summary>
+        private const int SilentLoginValueCount = 5;
+
+        /// <summary>
+        /// Settings given on the command line. Keys are case-sensitive, as they are in the files.
+        /// </summary>
+        private readonly Dictionary<string, string> m_CommandLineSettings = new Dictionary<string, string>();
+        /// <summary>
+        /// The user's own settings, or null when there is no such file or it cannot be read
+        /// </summary>
+        private XmlDocument m_UserConfigurationDocument = null;
+
         private NameValueCollection m_appSettings;
         private ConfigurationManager()
         {
-            // These are the program's own config settings; lookups below read the XML document
-            // instead.
+            // These are the program's own config settings; lookups below read the overrides and
+            // the XML documents instead.
             m_appSettings = System.Configuration.ConfigurationManager.AppSettings;
             m_ConfigurationDocument = new XmlDocument();
-            string configFileName = "UIDesigner.config.xml";
-            string filePath = GetConfigurationXMLLocation() + configFileName;
-
-            // A missing or malformed file is ignored, so every setting then reads as an empty
-            // string.
+            string filePath = GetConfigurationXMLLocation() + ConfigurationFileName;
+
+            // A missing or malformed shared file is ignored, so every setting that is not
+            // overridden then reads as an empty string.
             try
             {
                 m_ConfigurationDocument.Load(filePath);
             }
             catch { }
+
+            // Both kinds of override have to be in place before the first lookup below.
+            m_UserConfigurationDocument = LoadUserConfiguration();
+            string[] args = Environment.GetCommandLineArgs();
+            bool silentLogin = !ApplicationDeployment.IsNetworkDeployed && ReadCommandLine(args);
 
             string server = TryGetAppSetting("Backend_Server");
             string port = TryGetAppSetting("Backend_Port");
@@ -50,8 +85,9 @@
             string userName = TryGetAppSetting("Backend_User");
             string pwd = TryGetAppSetting("Backend_Password");
             string testClient = TryGetAppSetting("Backend_TestClient");
-            // Only replaces the values when the server setting is literally "%SERVER%" and the
-            // program was started from a web install.
+            // Only replaces the values when the server setting, after any override, is literally
+            // "%SERVER%" and the program was started from a web install. A user who names a
+            // server of their own therefore keeps the configured port and client as well.
             GetRemoteHostData(ref server, ref port, ref client, ref testClient);
             // An empty configured user falls back to the name found in the company directory, if
             // any.
@@ -65,12 +101,9 @@
             if (!ApplicationDeployment.IsNetworkDeployed &&
                !LoginManager.Instance.LoggedIn)
             {
-                //Determine if user passed in args for silent login
-                string[] args = Environment.GetCommandLineArgs();
-
-                // Silent login needs exactly five arguments after the program path: server, port,
-                // client, user and password.
-                if (args != null && args.Length == 6)
+                // Silent login needs five values after the program path: server, port, client,
+                // user and password. Only setting overrides may follow them.
+                if (silentLogin)
                 {
                     server = args[1];
                     port = args[2];
@@ -79,11 +112,13 @@
                     pwd = args[5];
                     LoginManager.Instance.SilentLogin(server, port, client, testClient, userName, pwd);
                     // Returns before SetDefaults, so the arguments are not stored as defaults.
+                    // The standard mode settings below are skipped too, overridden or not.
                     return;
                 }
                 else
                 {
-                    // Standard DT Mode
+                    // Standard DT Mode, which can also be chosen for a single start with
+                    // /set:DTMode=Standard
                     string dtMode = TryGetAppSetting("DTMode");
 
                     // TryGetAppSetting never returns null, so ToLower is safe to call here even
@@ -125,7 +160,9 @@
         }
 
         /// <summary>
-        /// returns the value for the key provided from XML configuration file.
+        /// returns the value for the key provided. An override on the command line comes first,
+        /// then the user's own settings file. An override with an empty value counts as well.
+        /// Without an override the value comes from the shared XML configuration file,
         /// which has appsettings element with add elements and specified key and Value attributes
         /// Note : UIDesigner.config.xml file must exist. 
         /// </summary>
@@ -134,6 +171,13 @@
         public string GetAppSetting(string key)
         {
             string appSetting = "";
+            string overrideValue;
+
+            // The shared file is only asked for keys that nobody has overridden.
+            if (TryGetOverride(key, out overrideValue))
+            {
+                return overrideValue;
+            }
 
             if (m_ConfigurationDocument != null)
             {
@@ -169,7 +213,7 @@
             catch { }
 
             // The replacement runs even when the read failed, and then it works on the empty
-            // string.
+            // string. Overridden values are treated in the same way as shared ones.
             TreaSpecialReplacements(key, ref appSetting);
 
             return appSetting;
@@ -186,7 +230,8 @@
             }
             catch { }
             // A missing or empty setting means false; any other value except "false" (in any case)
-            // means true, including "0" or "no".
+            // means true, including "0" or "no". An override with an empty value therefore
+            // switches a setting off.
             if (appSetting != string.Empty)
             {
                 if (appSetting.ToLower() != "false") boolValue = true;
@@ -388,6 +433,147 @@
 
         #region private methods
 
+        /// <summary>
+        /// Loads the user's own settings file, which has the same layout as the shared one
+        /// </summary>
+        /// <returns>The loaded document or null if there is no readable file</returns>
+        private static XmlDocument LoadUserConfiguration()
+        {
+            try
+            {
+                string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+                // Without this folder the path would be relative to the working directory.
+                if (string.IsNullOrEmpty(folder))
+                {
+                    return null;
+                }
+
+                string filePath = Path.Combine(Path.Combine(folder, UserConfigurationFolder), ConfigurationFileName);
+
+                // The file is optional, so its absence is the normal case.
+                if (!File.Exists(filePath))
+                {
+                    return null;
+                }
+
+                XmlDocument document = new XmlDocument();
+                document.Load(filePath);
+                return document;
+            }
+            catch
+            {
+                // A malformed file is ignored as a whole; the shared settings then apply.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the setting overrides from the command line and determines whether the
+        /// values for a silent login were passed in
+        /// </summary>
+        /// <param name="args">Command line arguments, starting with the program path</param>
+        /// <returns>true if args[1] to args[5] hold the values for a silent login</returns>
+        private bool ReadCommandLine(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            // The first five arguments are taken as login values whatever they look like, so that
+            // a password may start with the override prefix.
+            bool hasLoginValues = args.Length > SilentLoginValueCount && !IsOverrideArgument(args[1]);
+            int firstOverride = hasLoginValues ? SilentLoginValueCount + 1 : 1;
+            bool onlyOverrides = true;
+
+            for (int i = firstOverride; i < args.Length; i++)
+            {
+                string key;
+                string value;
+
+                if (TryParseOverride(args[i], out key, out value))
+                {
+                    // If a key is given more than once, the last value wins.
+                    m_CommandLineSettings[key] = value;
+                }
+                else
+                {
+                    onlyOverrides = false;
+                }
+            }
+
+            // Any other argument after the login values prevents the silent login.
+            return hasLoginValues && onlyOverrides;
+        }
+
+        private static bool IsOverrideArgument(string argument)
+        {
+            return argument.StartsWith(OverridePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits an argument of the form /set:Key=Value
+        /// </summary>
+        /// <param name="argument">Command line argument</param>
+        /// <param name="key">Key of the setting, empty if the argument is no override</param>
+        /// <param name="value">Value of the setting, which may be empty</param>
+        /// <returns>true if the argument is a complete override</returns>
+        private static bool TryParseOverride(string argument, out string key, out string value)
+        {
+            key = string.Empty;
+            value = string.Empty;
+
+            if (!IsOverrideArgument(argument))
+            {
+                return false;
+            }
+
+            // Only the first equals sign separates, so the value may contain further ones.
+            int separator = argument.IndexOf('=');
+
+            // Either there is no equals sign or no key in front of it.
+            if (separator <= OverridePrefix.Length)
+            {
+                return false;
+            }
+
+            key = argument.Substring(OverridePrefix.Length, separator - OverridePrefix.Length);
+            value = argument.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a setting on the command line and then in the user's own settings file
+        /// </summary>
+        /// <param name="key">Key of the setting</param>
+        /// <param name="value">Overriding value, empty if there is none</param>
+        /// <returns>true if the setting is overridden, even with an empty value</returns>
+        private bool TryGetOverride(string key, out string value)
+        {
+            value = string.Empty;
+
+            if (key != null && m_CommandLineSettings.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            if (m_UserConfigurationDocument != null)
+            {
+                // Selects the attribute itself, so an entry without a value does not override.
+                XmlNode valueNode = m_UserConfigurationDocument.SelectSingleNode("appSettings/add[@key='" + key + "']/@value");
+
+                if (valueNode != null)
+                {
+                    value = valueNode.Value;
+                    return true;
+                }
+            }
+
+            value = string.Empty;
+            return false;
+        }
+
         private static SearchResult SearchInActiveDirectory(string filter, string propertyToLoad)
         {
             try
